Popup message codes, languages, view and title kinds, mail states, platforms, login methods, reminder positions and member-list sort orders mostly get their numbers from where each name sits in its list. Adding or moving one name silently renumbers everything after it, and in the popup codes it can even run into a number that is already taken. Any saved or transmitted number would then mean something else. Make the numbers in these lists independent of position, with every name keeping exactly the value it has today, and have the comments say which lists remain position-dependent.

The enums I am concerned with mostly leave the compiler to do the numbering. A member without a value takes the previous member's value plus one, so the number behind a name is a by-product of its position in the list. The header comment already admits the consequence: inserting or reordering members changes every later value and any stored or sent number that relied on it. That is a warning to the next person, not a safeguard.

PopMsgCode shows the weakness most sharply. It writes UNKNOWN_ERROR = 1 and then lets 42 names follow by counting, from NETWORK_ERROR at 2 to SET_SHORTCUT_SUCCESS at 43. Directly after that, the comment describes an explicit 44. So the counted run ends exactly where the fixed numbers begin, and there is no room for even one more name inside it.

Take a new code placed after LOGIN_ERROR, where a login message would naturally go. Under the present lines the new name becomes 4, LOGIN_ERROR_THIRDPART_ERROR moves from 4 to 5, and everything below moves as well, until SET_SHORTCUT_SUCCESS lands on 44 and shares that number with the explicit member that follows it. C# accepts two names for one value, so the declaration still compiles. Unless some switch happens to list both names, nothing complains.

With the numbers written out, the same insertion leaves LOGIN_ERROR_THIRDPART_ERROR at 4 and SET_SHORTCUT_SUCCESS at 43, whatever number the new name is given. The author has to pick a number that is not in use, which is the decision that ought to be made deliberately. The text position then only serves reading order, so related messages can sit together without any effect on their values.

Language has the same problem on a smaller scale. Today none, zh_Hant, zh_Hans and en are 0, 1, 2 and 3 only because of their order. If another language goes in before en, en becomes 4, and a remembered 3 is read as the newcomer. Once en = 3 is written down, a remembered 3 still reads as en. A language choice is probably saved somewhere between sessions, though that has to be checked in the code that uses it; the fix is worthwhile either way because it costs nothing at run time.

I pick the other lists by the same reasoning. MailStatus, LoginMethod and Platform are probably values that a server also knows. TitleType and ViewType already start from a written number and then drift into counting. RemindPos and TeamMemberListSortType do the same after their written 0. They are all short, and a half-numbered list is the most misleading form, because the explicit first member suggests that the numbers matter while the rest remain at the mercy of order.

One alternative is to keep the counting and add a stronger rule that new names go only at the end. That asks people to remember something the compiler could settle, and it does not work for PopMsgCode, where the counted run is followed by fixed numbers and has no free end. Another is to leave gaps by renumbering in blocks, such as tens per topic. That would change existing values, which is the very thing I am trying to prevent.

I do not extend this to every enum. PlayerRank, ResCategory, ResType, UIConfigType and UI continue to count, and the header names them so that the remaining risk is stated precisely and not spread over the whole set. A rank ladder is about order, so a rung inserted in the middle has to move its neighbours to stay comparable, and fixed numbers would not help there. The resource, config and screen kinds are probably internal to the client, and numbering those longer lists can be judged separately.

The main danger in the work itself is a slip in transcription. If I wrote 17 where 16 belongs, the code would still compile and two purchase messages would quietly become one. I therefore derive each number by counting from the existing start and check it against the anchors in the comments: NETWORK_ERROR = 2 and SET_SHORTCUT_SUCCESS = 43 for the popup codes, and SecretChallenge = 9 for the titles. BUY_FAIL_SD_NOT_ENOUGH comes out at 16 and BUY_FAIL_DD_NOT_ENOUGH at 17, the same as by position today.

TitleType needs a little care because its counting does not start at the top. None is -1 and CountDown is 1, so Story is 2, not 1, and Team is 7. A cast of 7 gives Team before and after. A cast of 0 still matches no name, since I add no member for it; giving 0 a name would alter what a default field prints, and nobody needs that here.

MailStatus has its own subtlety. OpenAndRead is 3, which equals Open | Read, but the comment above it says it is treated as a separate state, and writing 3 keeps that plain. I do not write it as a combination of the other two, because that would suggest flags that the type does not have. Delete stays 4, and the alias of Init described just below it still resolves to 0, because Init is now written as 0.

There is one trap left that the comments should cover. If someone adds a name without a number between two consecutively numbered ones, it takes the previous value plus one and becomes a silent duplicate of the next name. After LOGIN_ERROR = 3 that would be 4, the number of LOGIN_ERROR_THIRDPART_ERROR. The header therefore says that a new member takes an unused number and that an existing number is never changed or reused for another meaning, and the PopMsgCode summary repeats the point where it is most likely to matter.

Several comments also have to move with the code. The PopMsgCode summary says the codes count up, the TitleType summary says the rest count up, and the sort type summary calls its values implicit; all three would be wrong afterwards. Platform has no summary at all, so I give it a short one stating that IOS = 0 is the default and Android is 1. Names and their spelling stay as they are, including OPEN_BROWSER_FIAL, since other code may refer to them.

Callers should notice nothing: the compiled constants are the same, so casts, switches, comparisons and ToString give what they give now. A useful test would hold a table of name and number for each of these enums and compare it with the casts, for example 26 for MAIL_DELETE_ALL_READ, 3 for en and 6 for Donate_Exp. It should also check that the popup codes contain no repeated value. For MailStatus that second check must allow the deliberate alias of Init, so there the table alone is the right guard.

@@ -1,10 +1,12 @@
 /*
  * Shared enumerations for player ranks, resource categories and file types, popup message codes,
  * store products, languages, news, mail, team roles and permissions, UI config kinds and screen
- * identifiers. They carry no behaviour; each maps names to integer values. Members without an
- * explicit value count up by one from the previous member, so inserting or reordering members
- * changes every later value and any stored or sent number that relied on it. Some enums start at 1
- * or -1, which leaves 0, the default of any enum field, without a name.
+ * identifiers. They carry no behaviour; each maps names to integer values. In PlayerRank,
+ * ResCategory, ResType, UIConfigType and UI, members without an explicit value count up by one from
+ * the previous member, so inserting or reordering members there changes every later value and any
+ * stored or sent number that relied on it. Every other enum writes out the number of each member:
+ * a new member takes an unused number, and an existing number is never changed or reused for another
+ * meaning. Some enums start at 1 or -1, which leaves 0, the default of any enum field, without a name.
  */
 using UnityEngine;
 
@@ -113,55 +115,57 @@
     }
 
     /// <summary>
-    /// Codes start at UNKNOWN_ERROR = 1 and count up, with NETWORK_ERROR = 2 and
-    /// SET_SHORTCUT_SUCCESS = 43; 0 has no name.
+    /// Every code has a fixed number, from UNKNOWN_ERROR = 1 to ASSETBUNDLE_NEW = 106; 0 has no
+    /// name. The order of the lines does not matter. Always write the number of a new code: left
+    /// out, it becomes the previous code plus one, which may already belong to the next name, and
+    /// the compiler accepts such a duplicate without a warning.
     /// </summary>
     public enum PopMsgCode
     {
         UNKNOWN_ERROR = 1,
 
-        NETWORK_ERROR,
-        LOGIN_ERROR,
-        LOGIN_ERROR_THIRDPART_ERROR, //向第三方登录时返回错误
-        THIRDPART_UNINSTALL, //手机没安装微信
-        THIRDPART_BIND_SUCCESS, //用户点确定后
-        THIRDPART_BIND_CANCEL,
-        THIRDPART_BIND_ERROR,
-        ARCADE_LOGIN_SUCCESS,
-        ARCADE_LOGIN_FAIL,
-        VERSION_OUTDATE,
-        ASK_EXIT_APP,
-        ASK_OPEN_BROWSER,
-        BUY_SUCCESS,
-        BUY_FAIL,
-        BUY_FAIL_SD_NOT_ENOUGH,
-        BUY_FAIL_DD_NOT_ENOUGH,
-        BUY_FAIL_DIAMOND_NOT_ENOUGH,
-        FEATURE_NOT_WORK_ACC_UNACTIVATED,
-        FEATURE_NOT_WORK_NO_MORE_CAR,
-        SET_RACING_SETTING_FAIL,
-        SET_SHORTCUT_FAIL,
-        ASK_GO_TO_BUY_BY_NOT_OWN,
-        ASK_IS_SURE_BUY,
-        ASK_TO_EQUIP_ITEM,
-        MAIL_DELETE_ALL_READ,
-        ACC_IS_PLAYING_ARCADE,
-        DOWNLOAD_BUNDLE_BEGIN,
-        DOWNLOAD_BUNDLE_SUCCESS,
-        DOWNLOAD_BUNDLE_FAIL,
-        LOAD_BUNDLE_BEGIN,
-        LOAD_BUNDLE_SUCCESS,
-        LOAD_BUNDLE_FAIL,
-        LOAD_SCENE_BEGIN,
-        LOAD_SCENE_SUCCESS,
-        LOAD_SCENE_FAIL,
-        COMING_SOON,
-        WEBCAM_AUTHORIZATION,
-        VERSION_INVALID,
-        OPEN_BROWSER_FIAL,
-        SERVER_IN_MAINTAIN,
-        SET_RACING_SETTING_SUCCESS,
-        SET_SHORTCUT_SUCCESS,
+        NETWORK_ERROR = 2,
+        LOGIN_ERROR = 3,
+        LOGIN_ERROR_THIRDPART_ERROR = 4, //向第三方登录时返回错误
+        THIRDPART_UNINSTALL = 5, //手机没安装微信
+        THIRDPART_BIND_SUCCESS = 6, //用户点确定后
+        THIRDPART_BIND_CANCEL = 7,
+        THIRDPART_BIND_ERROR = 8,
+        ARCADE_LOGIN_SUCCESS = 9,
+        ARCADE_LOGIN_FAIL = 10,
+        VERSION_OUTDATE = 11,
+        ASK_EXIT_APP = 12,
+        ASK_OPEN_BROWSER = 13,
+        BUY_SUCCESS = 14,
+        BUY_FAIL = 15,
+        BUY_FAIL_SD_NOT_ENOUGH = 16,
+        BUY_FAIL_DD_NOT_ENOUGH = 17,
+        BUY_FAIL_DIAMOND_NOT_ENOUGH = 18,
+        FEATURE_NOT_WORK_ACC_UNACTIVATED = 19,
+        FEATURE_NOT_WORK_NO_MORE_CAR = 20,
+        SET_RACING_SETTING_FAIL = 21,
+        SET_SHORTCUT_FAIL = 22,
+        ASK_GO_TO_BUY_BY_NOT_OWN = 23,
+        ASK_IS_SURE_BUY = 24,
+        ASK_TO_EQUIP_ITEM = 25,
+        MAIL_DELETE_ALL_READ = 26,
+        ACC_IS_PLAYING_ARCADE = 27,
+        DOWNLOAD_BUNDLE_BEGIN = 28,
+        DOWNLOAD_BUNDLE_SUCCESS = 29,
+        DOWNLOAD_BUNDLE_FAIL = 30,
+        LOAD_BUNDLE_BEGIN = 31,
+        LOAD_BUNDLE_SUCCESS = 32,
+        LOAD_BUNDLE_FAIL = 33,
+        LOAD_SCENE_BEGIN = 34,
+        LOAD_SCENE_SUCCESS = 35,
+        LOAD_SCENE_FAIL = 36,
+        COMING_SOON = 37,
+        WEBCAM_AUTHORIZATION = 38,
+        VERSION_INVALID = 39,
+        OPEN_BROWSER_FIAL = 40,
+        SERVER_IN_MAINTAIN = 41,
+        SET_RACING_SETTING_SUCCESS = 42,
+        SET_SHORTCUT_SUCCESS = 43,
         /// <summary>
         /// The explicit 44 directly follows SET_SHORTCUT_SUCCESS = 43, so the count continues
         /// unbroken here.
@@ -199,10 +203,10 @@
     /// </summary>
     public enum Language
     {
-        none,
-        zh_Hant,
-        zh_Hans,
-        en
+        none = 0,
+        zh_Hant = 1,
+        zh_Hans = 2,
+        en = 3
     }
 
     /// <summary>
@@ -211,25 +215,25 @@
     public enum ViewType
     {
         Hint=1,
-        Unlock
-    }
-
-    /// <summary>
-    /// None is -1 and CountDown starts at 1, so 0 has no name; the rest count up to SecretChallenge
-    /// = 9.
+        Unlock = 2
+    }
+
+    /// <summary>
+    /// None is -1 and CountDown is 1, so 0 has no name; the rest have fixed values up to
+    /// SecretChallenge = 9.
     /// </summary>
     public enum TitleType
     {
         None = -1,
         CountDown = 1,
-        Story,
-        LevelGoal,
-        Outfit,
-        GlobalBattle,
-        LocalBattle,
-        Team,
-        Competition,
-        SecretChallenge
+        Story = 2,
+        LevelGoal = 3,
+        Outfit = 4,
+        GlobalBattle = 5,
+        LocalBattle = 6,
+        Team = 7,
+        Competition = 8,
+        SecretChallenge = 9
     }
 
     /// <summary>
@@ -237,15 +241,15 @@
     /// </summary>
     public enum MailStatus
     {
-        Init,
-        Open,
-        Read,
+        Init = 0,
+        Open = 1,
+        Read = 2,
         /// <summary>
         /// 3 equals Open | Read numerically, but without the Flags attribute it is treated as a
         /// separate state.
         /// </summary>
-        OpenAndRead,
-        Delete,
+        OpenAndRead = 3,
+        Delete = 4,
         /// <summary>
         /// Alias of Init: both are 0, so ToString on that value may return either name and a switch
         /// cannot list both as case labels.
@@ -349,10 +353,13 @@
         New = 3,
     }
 
+    /// <summary>
+    /// IOS = 0 is also the default; Android = 1.
+    /// </summary>
     public enum Platform
     {
-        IOS,
-        Android
+        IOS = 0,
+        Android = 1
     }
 
     /// <summary>
@@ -360,9 +367,9 @@
     /// </summary>
     public enum LoginMethod
     {
-        guest,
-        wechat,
-        facebook,
+        guest = 0,
+        wechat = 1,
+        facebook = 2,
     }
 
 
@@ -542,23 +549,23 @@
     public enum RemindPos
     {
         None = 0,
-        Lobby_TeamBtn,
-        TeamMain_MemberListBtn,
-        TeamMemberList_Pending
-    }
-
-    /// <summary>
-    /// Implicit values from LastPlayTime = 0 to Donate_Exp = 6.
+        Lobby_TeamBtn = 1,
+        TeamMain_MemberListBtn = 2,
+        TeamMemberList_Pending = 3
+    }
+
+    /// <summary>
+    /// Explicit values from LastPlayTime = 0 to Donate_Exp = 6.
     /// </summary>
     public enum TeamMemberListSortType
     {
         LastPlayTime=0,
-        LocalWins,
-        GlobalWins,
-        Mileage,
-        Donate_Point,
-        Donate_SDCoin,
-        Donate_Exp
+        LocalWins = 1,
+        GlobalWins = 2,
+        Mileage = 3,
+        Donate_Point = 4,
+        Donate_SDCoin = 5,
+        Donate_Exp = 6
     }
 
     /// <summary>
